Occupying a rectangle only works when its first column and row are the smaller ones. If the two columns arrive the other way round, the trimming of horizontal lines looks at cells inside the rectangle and ignores the real neighbours. If the two rows are reversed, no neighbour is trimmed at all, so lines are left pointing into cleared cells. The command should treat the two columns and the two rows as plain opposite edges, in whichever order they are given or later set. Rectangles already given in ascending order must behave exactly as they do today.

Redo uses the four stored edges raw. It hands x0, x1, y0 and y1 to GetR to find what has to be cleared, walks rows with a loop from y0 while i <= y1, and takes the neighbours from columns x0 - 1 and x1 + 1. All of that quietly assumes x0 <= x1 and y0 <= y1. Nothing enforces it: the constructor stores its arguments as they come, and the four properties have plain setters.

The columns show the worst effect. Take x0 = 6, x1 = 3 and a single row 2. The neighbours become columns 5 and 4, both inside the rectangle, while the cells that really border it, columns 2 and 7, are never examined. If column 5 holds a line cell that links right, it is treated as an outside neighbour: it is queued for removal and a replacement is queued at X = 5, in the very area that the caller's own units are meant to fill. A line in column 2 that links right keeps that link and points into cleared cells, which is exactly what the comment in the loop says must not happen.

Reversed rows fail more quietly. With y0 = 5 and y1 = 3 the loop condition is false at once, so neither side is trimmed in any row. What GetR does with reversed bounds is a separate matter; it probably finds nothing, but I do not want to depend on that either way. Passing it ascending values settles the question for this command.

The command is built for horizontal and vertical lines from two end positions, and for single units with the same position twice. Two ends of a line have no natural order, so this is the right place to be tolerant. Whether those callers already sort their ends still has to be checked, but the rectangle should not go wrong silently if one of them does not.

The obvious place to sort is the constructor, but the setters can change the edges afterwards, so that alone is not enough. Sorting in the setters is worse, because callers shift the rectangle down with Y0++ followed by Y1++. For a single row 4, the first increment gives y0 = 5 and y1 = 4 for a moment. A sorting setter would turn that into 4 and 5, and the second increment would make it 4 to 6, three rows instead of row 5. So the fields have to stay as given, and a comment above the properties should say why.

That leaves Redo, at the moment the edges are used. I take Math.Min and Math.Max of each pair into locals xmin, xmax, ymin and ymax, and use only those for the GetR call, the row loop, the neighbour lookup and the X of the four replacement cells. Swapping the fields themselves would be shorter, but X0 and the others would then read back differently after a Redo, and I prefer that running the command leaves its edges alone. Math needs the System namespace, so a using directive goes with it.

With the first example the locals are 3 and 6, so the neighbours are columns 2 and 7, and a replacement on the left lands at X = 2. With the second, the loop visits rows 3, 4 and 5. For an ascending rectangle such as columns 3 to 6, Min and Max return the same values that are used now, and a single cell gives equal edges, so those cases queue the same units in the same order. The choice between a vertical line and a line that only loses one link does not change.

A test should occupy the same rectangle with the columns swapped, the rows swapped, and both swapped, on a grid where a horizontal line runs in from each side, and expect the same grid as the ascending call. It should also shift a single-row rectangle with Y0++ and Y1++ and check that only the next row is cleared.

@@ -4,7 +4,11 @@
  * lines that run into it from either side. Finally it replays all of this through a fresh SfcCmdU
  * and returns that command, so later Undo and Redo calls replay the captured lists without
  * scanning the grid again.
+ *
+ * The two columns and the two rows are opposite edges of the rectangle and may be given in either
+ * order. Redo sorts them before it looks at the grid.
  */
+using System;
 using Draverio.Common.Programs.SFCs;
 
 namespace Draverio.Core.Programs.SFCs.Cmds
@@ -18,6 +22,9 @@
             x0 = _x0; x1 = _x1; y0 = _y0; y1 = _y1;
         }
 
+        // The edges are kept exactly as given and are sorted only in Redo. Sorting them here would
+        // break callers that shift the rectangle one edge at a time (Y0++, then Y1++), because a
+        // single row is out of order between the two steps.
         public int X0 { get { return x0; } set { x0 = value; } }
         public int X1 { get { return x1; } set { x1 = value; } }
         public int Y0 { get { return y0; } set { y0 = value; } }
@@ -25,10 +32,14 @@
 
         public override ISfcCmd Redo()
         {
-            foreach (SfcUnit u in parent.GetR(x0, x1, y0, y1)) Remove(u);
-            for (int i = y0; i <= y1; i++)
+            // The neighbours to trim lie outside the smaller and the larger column, whichever of
+            // x0 and x1 that is, so everything below works on the sorted edges.
+            int xmin = Math.Min(x0, x1), xmax = Math.Max(x0, x1);
+            int ymin = Math.Min(y0, y1), ymax = Math.Max(y0, y1);
+            foreach (SfcUnit u in parent.GetR(xmin, xmax, ymin, ymax)) Remove(u);
+            for (int i = ymin; i <= ymax; i++)
             {
-                ISfcUnit u0 = parent[x0 - 1, i], u1 = parent[x1 + 1, i];
+                ISfcUnit u0 = parent[xmin - 1, i], u1 = parent[xmax + 1, i];
                 // A line cell just left of the rectangle that links right would point into cleared
                 // cells, so it is replaced. If it had no left link it becomes a vertical line;
                 // otherwise it keeps its type and loses its right link. The right side mirrors
@@ -37,17 +48,17 @@
                 {
                     Remove((SfcUnit)u0);
                     if (!u0.IsLinkTo(Enum_ISfcDirect.Left))
-                        Add(new SfcUnit(parent, SfcType.VLine) { X = x0 - 1, Y = i });
+                        Add(new SfcUnit(parent, SfcType.VLine) { X = xmin - 1, Y = i });
                     else
-                        Add(new SfcUnit(parent, (SfcType)u0.Type) { X = x0 - 1, Y = i, ForceLink = u0.ForceLink & ~Enum_ISfcDirect.Right });
+                        Add(new SfcUnit(parent, (SfcType)u0.Type) { X = xmin - 1, Y = i, ForceLink = u0.ForceLink & ~Enum_ISfcDirect.Right });
                 }
                 if (u1 != null && u1.Type?.IsHLine == true && u1 != null && u1.IsLinkTo(Enum_ISfcDirect.Left))
                 {
                     Remove((SfcUnit)u1);
                     if (!u1.IsLinkTo(Enum_ISfcDirect.Right))
-                        Add(new SfcUnit(parent, SfcType.VLine) { X = x1 + 1, Y = i });
+                        Add(new SfcUnit(parent, SfcType.VLine) { X = xmax + 1, Y = i });
                     else
-                        Add(new SfcUnit(parent, (SfcType)u1.Type) { X = x1 + 1, Y = i, ForceLink = u1.ForceLink & ~Enum_ISfcDirect.Left });
+                        Add(new SfcUnit(parent, (SfcType)u1.Type) { X = xmax + 1, Y = i, ForceLink = u1.ForceLink & ~Enum_ISfcDirect.Left });
                 }
             }
             // Sorts removals by NetStart, which the net rebuild in SfcCmdU.Execute needs.
